Scenario data is trusted blindly when it is loaded. A parent or child id that matches no box leaves a null link, which only fails later, inside Update, with a null reference error. Two boxes with the same id silently hide the second one. A link recorded on only one end, a box nothing can reach, a non-root box with no parents, or a destiny choice that is not a child all just stall the story with no hint why. Restoring a save that names boxes the asset no longer has puts nulls into the active list.

Loading the scenario or a save should check the graph and report every such inconsistency with the box id and path. Links and saved entries that resolve to no box should be left out rather than kept as null. The findings should stay available afterwards for tests and tools.

Today ReadBoxes reads every record, allocates m_parents and m_children with the same lengths as the id arrays, and then links them in a second pass with FindBox. FindBox returns null for an id it cannot match, and the comment says as much: an unknown id leaves a null entry. Nothing looks at those nulls. The id arrays are then set to null, so after linking nobody can even tell which id was missing. The first sign of bad data is a crash somewhere else.

The crash is easy to trace. Suppose box #7 lists parent ids 3 and 99, and 99 is unknown. m_parents becomes [box3, null]. When #7 sits unstarted on the stack, UpdateBox loops over its parents and calls GetDepth on each one. Once box 3 no longer causes an early return, the loop reaches the null entry and throws. A null child fails in much the same way. UpdateBox adds it to newStack, and the next pass calls UpdateBox on null. For a DESTINY box with children [unknown, C] and no matching choice, the fallback m_children[0] is the null itself.

Other problems do not crash at all. They simply stop progress. FindBox returns the first match, so a second box with a reused id can never be found by id. A box that is not the root and has no parents always ends with boxesDone at 0, so it never starts. A box that no chain of children leads to from m_boxes[0] is never queued. A child that does not list its parent does not wait for that parent. A parent that does not list its child never queues it. In UpdateBox the destiny branch queues whatever FindBox(m_idDestinyChoice) returns, even if that box is not one of the children. All of these follow from the data alone, so they can be found when the data loads.

Load has the same weakness with saved data. The override child and each stack entry go through FindBox. If the asset has changed since the save, an id can resolve to null. m_stack then holds null, Update throws, and Save would later throw on m_children[0].m_id for a null override.

So I want one checking step inside the scenario class. It records each finding as a readable message in a public list, m_problems, and reports every message through G.WriteOutError and G.gameReference.Log, the same pair Succeed already uses for its failure message. Keeping the messages in a list lets a test assert on them directly, without parsing the error log. The list covers the most recent ReadBoxes or Load, and each of those clears it first.

Resolving the links moves into a helper, ResolveLinks. It takes a box, its id array and a word for the kind of link, and builds the link array from the ids that resolve, in the original order. Each miss becomes a message such as "box #7 (1.2) has unknown parent #99". An id listed twice is reported but still kept, because dropping it would change how many parents count toward boxesDone. With the new lines, #7 gets m_parents = [box3], one problem is recorded, and the box starts normally once box 3 finishes, instead of throwing. I prefer leaving unknown links out to keeping nulls and guarding against them in UpdateBox, Succeed and HasChildDoneAtStart. It fixes the data once at its source, and every later loop keeps its simple form.

Building the arrays in the link pass means the read loop no longer allocates m_parents and m_children. The m_defaultChildren assignment has to move too. Save and Reset tell an override apart by reference equality with m_defaultChildren, so it must be the very array that ends up in m_children. I set it straight after ResolveLinks and move the comment with it. The old claim that resolving the children also fills the defaults no longer applies. The new comment in the link pass says unknown ids are reported and left out, replacing the sentence about null entries.

The duplicate check runs before linking, with a Dictionary keyed by id. It reports the later box against the first one, which is the box FindBox will actually return. The graph check runs after linking. For every box it checks that each link is mirrored on the other end. It reports a non-root box with an empty m_parents, and a destiny choice that resolves to a box outside m_children. It then walks the children from m_boxes[0] with a HashSet and an explicit work list, and reports every box the walk never reached. The walk follows all children, including every destiny child, because any of them may be chosen.

The destiny check runs whenever FindBox(m_idDestinyChoice) finds a box, and not only in developer mode. Outside developer mode the id stays 0. If some box really has id 0, UpdateBox would queue it, so reporting that case is right. A destiny box with fewer than two children takes the plain branch in UpdateBox, so I only check boxes with more than one.

An empty scenario gets the message "scenario has no boxes", and the graph check returns early. Reset still indexes m_boxes[0] and will throw right after. I leave that alone, because Reset requires a root and inventing one would change behaviour. The message at least appears in the log before the exception.

In Load the stored format stays exactly as it is. The flag, the child id, the four state bools, the count and the stack ids are still read in the same order, so the rest of the save stays aligned. When the saved child id is unknown, the box keeps its current children and a problem is recorded. When a saved stack id is unknown, that entry is skipped and reported. Take a save whose stack is [4, 12], where box 12 has since been removed from the asset. The present lines give m_stack = [box4, null] and a throw on the next Update. The new lines give [box4] and the message "saved active box #12 is unknown". I reword the Load comment to say that an unknown saved child also leaves the children array untouched.

Box gains HasParent and HasChild for the mirror and destiny checks, plus Describe, which formats a box as "#12 (1.4.2)" for messages. HasChild looks at the current m_children, like HasChildDoneAtStart. At load time that is the default array anyway. All three use only the fields of the box. Describe tolerates a null m_path, since string concatenation turns it into an empty string. That matters because test boxes built by hand may never set a path.

What callers notice: ReadBoxes and Load now write messages to the error output and the game log when the data is inconsistent. Link arrays and m_stack no longer contain nulls. The new m_problems list is readable. Consistent data gives the same arrays, the same stack and no messages, so Game's calls to ReadBoxes, Load, Reset and Update work as before. Tests that wire boxes by setting m_children and m_defaultChildren to the same array are unaffected, since they bypass ReadBoxes.

A test should pin down several things. A missing parent id yields a shorter m_parents and exactly one message naming both ids. After ReadBoxes, m_defaultChildren is still the same reference as m_children. A duplicate id, a parentless non-root box and an unreachable box each give their own message. Load with an unknown stack id leaves that entry out of m_stack, and Load with an unknown override id keeps the default children array by reference.

@@ -5,7 +5,8 @@
  * stack, starting boxes whose parents allow it and queueing their children. Succeed marks puzzle
  * boxes done from gameplay, and Save and Load write and restore progress. Box holds each node's
  * state, computes its depth from its dotted path, and in SetDone may advance the last unlocked
- * chapter.
+ * chapter. ReadBoxes and Load also check the graph and the restored state, report each
+ * inconsistency through the error log and keep the messages in m_problems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	//------------------------------------------------------------------
 
 	public List<Box> m_stack = new List<Box>();
+
+	//------------------------------------------------------------------
+
+	// Problems found by the last ReadBoxes or Load, one readable message each.
+	public List<string> m_problems = new List<string>();
 
 	//==================================================================
 
@@ -61,18 +67,13 @@
 			m_boxes[i].m_path = asset.ReadDataString();
 
 			// The parent and child counts are single bytes, so a box has at most 255 of each.
+			// The link arrays are built from these ids once every box exists.
 			m_boxes[i].m_parentIds = new int[asset.ReadDataByte()];
-			m_boxes[i].m_parents = new Box[m_boxes[i].m_parentIds.Length];
 			for(int j = 0; j < m_boxes[i].m_parentIds.Length; ++j) {
 				m_boxes[i].m_parentIds[j] = asset.ReadDataInt32();
 			}
 
 			m_boxes[i].m_childIds = new int[asset.ReadDataByte()];
-			m_boxes[i].m_children = new Box[m_boxes[i].m_childIds.Length];
-			// This shares the same array as m_children, so resolving children below fills the
-			// defaults too. Save and Reset rely on reference equality with this array to tell
-			// whether the children were overridden.
-			m_boxes[i].m_defaultChildren = m_boxes[i].m_children;
 			for(int j = 0; j < m_boxes[i].m_childIds.Length; ++j) {
 				m_boxes[i].m_childIds[j] = asset.ReadDataInt32();
 			}
@@ -86,21 +87,142 @@
 		}
 
 		// Links are resolved in a second pass, once every box exists, because an id may refer to a
-		// later box. An unknown id leaves a null entry.
-		for(int i = 0; i < m_boxes.Length; ++i) {
-			for(int j = 0; j < m_boxes[i].m_parents.Length; ++j) {
-				m_boxes[i].m_parents[j] = FindBox(m_boxes[i].m_parentIds[j]);
-			}
-			for(int k = 0; k < m_boxes[i].m_children.Length; ++k) {
-				m_boxes[i].m_children[k] = FindBox(m_boxes[i].m_childIds[k]);
-			}
+		// later box. An id that matches no box is reported and left out of the link array, so the
+		// link arrays never hold null entries.
+		m_problems.Clear();
+		CheckDuplicateIds();
+
+		for(int i = 0; i < m_boxes.Length; ++i) {
+			m_boxes[i].m_parents = ResolveLinks(m_boxes[i], m_boxes[i].m_parentIds, "parent");
+			m_boxes[i].m_children = ResolveLinks(m_boxes[i], m_boxes[i].m_childIds, "child");
+			// This shares the same array as m_children. Save and Reset rely on reference equality
+			// with this array to tell whether the children were overridden.
+			m_boxes[i].m_defaultChildren = m_boxes[i].m_children;
 
 			// The id arrays are dropped after linking, so the links cannot be rebuilt later.
 			m_boxes[i].m_parentIds = null;
 			m_boxes[i].m_childIds = null;
 		}
 
+		CheckGraph();
+		ReportProblems();
+
 		Reset();
+	}
+
+	//------------------------------------------------------------------
+	
+	private Box[] ResolveLinks(Box box, int[] ids, string kind) {
+		// The resolved boxes keep the order of the ids. An id listed twice is reported but kept,
+		// so the parent count in UpdateBox does not change.
+		List<Box> links = new List<Box>(ids.Length);
+		for(int j = 0; j < ids.Length; ++j) {
+			Box link = FindBox(ids[j]);
+			if(link == null) {
+				AddProblem("box " + box.Describe() + " has unknown " + kind + " #" + ids[j]);
+
+			} else {
+				if(links.Contains(link)) {
+					AddProblem("box " + box.Describe() + " lists " + kind + " " + link.Describe() + " more than once");
+				}
+				links.Add(link);
+			}
+		}
+		return links.ToArray();
+	}
+
+	//------------------------------------------------------------------
+
+	private void CheckDuplicateIds() {
+		// FindBox returns the first match, so a later box with the same id is never found by id.
+		Dictionary<int, Box> seen = new Dictionary<int, Box>();
+		for(int i = 0; i < m_boxes.Length; ++i) {
+			Box first;
+			if(seen.TryGetValue(m_boxes[i].m_id, out first)) {
+				AddProblem("box " + m_boxes[i].Describe() + " reuses the id of box " + first.Describe() + ", so it cannot be found by id");
+
+			} else {
+				seen.Add(m_boxes[i].m_id, m_boxes[i]);
+			}
+		}
+	}
+
+	//------------------------------------------------------------------
+
+	private void CheckGraph() {
+		if(m_boxes.Length == 0) {
+			AddProblem("scenario has no boxes");
+			return;
+		}
+
+		for(int i = 0; i < m_boxes.Length; ++i) {
+			Box box = m_boxes[i];
+
+			// Each link should be listed on both ends. A child that does not list this box as a
+			// parent does not wait for it to finish, and a parent that does not list this box as a
+			// child never queues it.
+			for(int j = 0; j < box.m_children.Length; ++j) {
+				if(!box.m_children[j].HasParent(box)) {
+					AddProblem("box " + box.Describe() + " lists child " + box.m_children[j].Describe() + ", which does not list it as a parent");
+				}
+			}
+			for(int j = 0; j < box.m_parents.Length; ++j) {
+				if(!box.m_parents[j].HasChild(box)) {
+					AddProblem("box " + box.Describe() + " lists parent " + box.m_parents[j].Describe() + ", which does not list it as a child");
+				}
+			}
+
+			// Apart from the root, which Reset starts, a box without parents never starts.
+			if(i > 0 && box.m_parents.Length == 0) {
+				AddProblem("box " + box.Describe() + " has no parents and can never start");
+			}
+
+			// UpdateBox queues whatever box the destiny choice names, even one that is not a child.
+			if(box.m_type == Box.TYPE.DESTINY && box.m_children.Length > 1) {
+				Box choice = FindBox(box.m_idDestinyChoice);
+				if(choice != null && !box.HasChild(choice)) {
+					AddProblem("destiny box " + box.Describe() + " chooses " + choice.Describe() + ", which is not one of its children");
+				}
+			}
+		}
+
+		// Every box should be reachable from the root through children, because only queued
+		// children ever reach the stack.
+		HashSet<Box> reached = new HashSet<Box>();
+		List<Box> pending = new List<Box>();
+		reached.Add(m_boxes[0]);
+		pending.Add(m_boxes[0]);
+		while(pending.Count > 0) {
+			Box box = pending[pending.Count - 1];
+			pending.RemoveAt(pending.Count - 1);
+
+			for(int j = 0; j < box.m_children.Length; ++j) {
+				if(reached.Add(box.m_children[j])) {
+					pending.Add(box.m_children[j]);
+				}
+			}
+		}
+		for(int i = 0; i < m_boxes.Length; ++i) {
+			if(!reached.Contains(m_boxes[i])) {
+				AddProblem("box " + m_boxes[i].Describe() + " cannot be reached from the first box");
+			}
+		}
+	}
+
+	//------------------------------------------------------------------
+
+	private void AddProblem(string problem) {
+		m_problems.Add(problem);
+	}
+
+	//------------------------------------------------------------------
+
+	private void ReportProblems() {
+		for(int i = 0; i < m_problems.Count; ++i) {
+			string str = "scenario check: " + m_problems[i];
+			G.WriteOutError(str);
+			G.gameReference.Log(str);
+		}
 	}
 
 	//------------------------------------------------------------------
@@ -169,11 +291,21 @@
 
 	public void Load(Asset asset) {
 		// The box array must have the same order as when the state was saved. A box whose flag is
-		// false keeps its current children array.
+		// false keeps its current children array, and so does a box whose saved child id matches
+		// no box. Unknown ids are still read, so the rest of the save stays aligned.
+		m_problems.Clear();
+
 		for(int i = 0; i < m_boxes.Length; ++i) {
 			if(asset.ReadDataBool()) {
-				m_boxes[i].m_children = new Box[1];
-				m_boxes[i].m_children[0] = FindBox(asset.ReadDataInt32());
+				int childId = asset.ReadDataInt32();
+				Box child = FindBox(childId);
+				if(child == null) {
+					AddProblem("saved child #" + childId + " of box " + m_boxes[i].Describe() + " is unknown");
+
+				} else {
+					m_boxes[i].m_children = new Box[1];
+					m_boxes[i].m_children[0] = child;
+				}
 			}
 
 			m_boxes[i].m_done = asset.ReadDataBool();
@@ -185,8 +317,18 @@
 		m_stack.Clear();
 		int number = asset.ReadDataInt32();
 		for(int i = 0; i < number; ++i) {
-			m_stack.Add(FindBox(asset.ReadDataInt32()));
-		}
+			// An active box that the asset no longer has is reported and left off the stack.
+			int id = asset.ReadDataInt32();
+			Box box = FindBox(id);
+			if(box == null) {
+				AddProblem("saved active box #" + id + " is unknown");
+
+			} else {
+				m_stack.Add(box);
+			}
+		}
+
+		ReportProblems();
 	}
 
 	//------------------------------------------------------------------
@@ -484,6 +626,36 @@
 
 	//------------------------------------------------------------------
 
+	public bool HasParent(Box box) {
+		for(int i = 0; i < m_parents.Length; ++i) {
+			if(m_parents[i] == box) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//------------------------------------------------------------------
+
+	public bool HasChild(Box box) {
+		// This looks at the current children, override included.
+		for(int i = 0; i < m_children.Length; ++i) {
+			if(m_children[i] == box) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//------------------------------------------------------------------
+
+	public string Describe() {
+		// Messages name a box by id and path, for example "#12 (1.4.2)".
+		return "#" + m_id + " (" + m_path + ")";
+	}
+
+	//------------------------------------------------------------------
+
 	public void SetDone() {
 		// Only the first call has any effect, so the chapter check runs once per box until Reset
 		// clears m_done.
